The setup method of the schedule control repeats itself. The same first-row lookup is written out in full for each of four stored values, the month and day lists are filled by parallel blocks that name three combo boxes line by line, and the two groups that depend on the product form type set every control once to true and again to false. A correction to any of these rules has to be made in several places and is easily missed in one. State each rule once, with the same list items, loaded values and enabled controls as today.

IntializeControls does three kinds of work that are each written out more often than they need to be. It fills the month and day combo boxes, it reads four single values through XMLFormConnect.XMLQuery, and it switches two groups of controls on or off by BraneNo.gstrProductFormType. Nothing here computes a wrong result today. The weakness is that each rule exists in several copies, and the copies have to be kept in step by hand.

The lookups are the clearest case. For birthyear, exempt_ind, age_o65 and wi_filing_status the code runs a query into dtResData_Select, checks that Rows.Count is above zero, compares the first row's value with an empty string, and then reads the same cell a second time to assign it. The column name appears twice after the query in every block, and so does the row index. If one of those names is mistyped during a later change, the check looks at one column and the assignment takes another.

I want the rule "take the first row's value unless there is none or it is blank" to live in one private method, ReadFirstValue. It takes the query, the column name and the current value, and it returns either the value found or the current one. Passing the current value in matters, because the present blocks leave the field alone when nothing usable comes back. Returning an empty string in that case would probably give the same result on a fresh control, but it would quietly change the rule from "keep" to "clear", and I prefer not to do that in a refactoring.

Take a customer query whose first row holds "1950". Today the comparison with an empty string passes and BirthYear becomes "1950". With the method, strValue is "1950", it is not blank, and it is returned and assigned, so BirthYear is again "1950". If the first row holds a blank, the present code skips the assignment. The method falls through to return strCurrent, so BirthYear is assigned the value that it already had.

A database null behaves like the blank case. ToString on DBNull.Value gives an empty string, so both the present code and the method treat such a cell as "nothing found". An unknown column name still throws from the row indexer once there is a row to read, and with no rows neither form touches the column at all. I see no reason to add handling for either situation, since that would be a different change.

One detail is easy to lose. dtResData_Select is a field, not a local, and each lookup overwrites it. I could use a local table inside ReadFirstValue and it would look tidier. However, the class is partial, so other code may read that field after setup, and this still has to be checked before anyone narrows it. The method therefore keeps assigning dtResData_Select, and because the four calls stay in their present order, the field ends up holding the wi_form1 result exactly as it does now.

The month and day lists have a different shape but the same problem. Each list starts with a blank item and then gets numbers formatted with "0#". Today the three month combos receive their blanks in three lines, then one loop adds to all three, and the day combos repeat that arrangement with another upper bound. The only real difference between months and days is the last number, which is 12 in one case and 31 in the other.

AddTwoDigitItems expresses that directly: it takes one combo and the last number, adds the blank, and loops up to and including that number. The present bounds are i < 13 and i < 32, while the method uses i <= intLast with 12 and 31, so the ranges are identical. cboWiSchCMSignMon still gets the blank at index 0, "01" at index 1 and "12" at index 12, which makes 13 items. cboWiSchCMSignDay still runs from the blank to "31", which makes 32 items.

The order in which the separate combos are filled does change slightly. Today the loop gives "01" to all three month combos before any of them gets "02", whereas the method finishes one combo before it starts the next. The order inside every single list is unchanged, and that is what a user sees and what a selected index depends on. Only a handler that reacts to items being added across several combos could notice, and I think it is very unlikely that one exists.

I considered passing all three combos to the method at once through a params array. That would save four more lines, but a call with one combo and one number reads more plainly next to the existing comments. I also leave the year lists out of this method. Their blank items are added just after the day lists, but they are not two-digit lists that count up from 1, so squeezing them in would need extra parameters that blur the rule.

The enabling code is a pair of if/else statements in which every control appears twice, once with true and once with false. A control that is added to one branch and forgotten in the other would stay in the wrong state for some form types. Assigning the condition itself to Enabled removes that possibility, because each control is then mentioned once. Two local flags hold the conditions: blnIs1041 for the first group, and blnUnusedCredit for the second, which is true for "1041" or "1120".

With a form type of "1120", the present code takes the else branch of the first statement, so label19, label40, label39 and txtWiSchCMFidln5a are disabled, and it takes the true branch of the second, so label5, label38, label18 and txtWiSchCMUnusdRehCrd are enabled. Under the new lines blnIs1041 is false and blnUnusedCredit is true, which gives the same states. For "1041" both flags are true and both groups are enabled. An empty or null form type makes both flags false, because the string comparison with == accepts null, and everything in the two groups is disabled as before.

Callers should not notice any of this. The control is created with its parameterless constructor by two selection loaders elsewhere in the program, and neither that constructor nor any existing member changes its signature. Both methods are private, so they add nothing to what other classes can use. The existing comments about the blank item, the 31 days in every month, the first-row rule and the form types all remain true, and the remark about the "0#" format moves along with the formatting call.

A test should pin down the results and not the helper methods. For the lists, that means item counts of 13 and 32 with the blank first and two-digit text after it. For the lookups, it means three cases per value: no row, a blank first row, and a first row with a value, plus a check that a second row is ignored. For the form types, "1041", "1120" and some other value should be enough to cover every combination of the two groups. Because the control needs its data store at construction, these checks would probably have to run against a prepared set of tables.

@@ -397,6 +397,37 @@
 
             }
         /// <summary>
+        /// Adds a blank first item to the combo, then the numbers 1 to intLast as two-digit text.
+        /// </summary>
+        private void AddTwoDigitItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboList, int intLast)
+        {
+            cboList.Items.Add("");
+            for (int i = 1; i <= intLast; i++)
+            {
+                // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
+                cboList.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query into dtResData_Select and returns the first row's value of strColumn, or
+        /// strCurrent when there is no row or that value is blank.
+        /// </summary>
+        private string ReadFirstValue(string strQuery, string strColumn, string strCurrent)
+        {
+            dtResData_Select = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+            if (dtResData_Select.Rows.Count > 0)
+            {
+                string strValue = dtResData_Select.Rows[0][strColumn].ToString();
+                if (strValue != "")
+                {
+                    return strValue;
+                }
+            }
+            return strCurrent;
+        }
+
+        /// <summary>
         /// Fills the month, day, year and state lists, loads four single values from the data
         /// store, and enables or disables two groups of fields by the product form type.
         /// </summary>
@@ -407,27 +438,14 @@
             label3.Text = label3.Text.Replace("0", Convert.ToString(BraneNo.TaxYear));//Format text label
             // Item 0 of each date combo is an empty string, so "no value" can be selected and the
             // real values start at index 1.
-            cboWiSchCMSignMon.Items.Add("");
-            cboWiSchCMTerminMon.Items.Add("");
-            cboWiSchCMWrkMon.Items.Add("");
-            for (int i = 1; i < 13; i++)
-            {
-                // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
-                cboWiSchCMSignMon.Items.Add(i.ToString("0#"));
-                cboWiSchCMTerminMon.Items.Add(i.ToString("0#"));
-                cboWiSchCMWrkMon.Items.Add(i.ToString("0#"));
-            }
-            cboWiSchCMSignDay.Items.Add("");
-            cboWiSchCMTerminDay.Items.Add("");
-            cboWiSchCMWrkDay.Items.Add("");
+            AddTwoDigitItems(cboWiSchCMSignMon, 12);
+            AddTwoDigitItems(cboWiSchCMTerminMon, 12);
+            AddTwoDigitItems(cboWiSchCMWrkMon, 12);
             // Every day combo lists 01 to 31 whatever month is chosen, so no per-month limit is
             // applied here.
-            for (int i = 1; i < 32; i++)
-            {
-                cboWiSchCMSignDay.Items.Add(i.ToString("0#"));
-                cboWiSchCMTerminDay.Items.Add(i.ToString("0#"));
-                cboWiSchCMWrkDay.Items.Add(i.ToString("0#"));
-            }
+            AddTwoDigitItems(cboWiSchCMSignDay, 31);
+            AddTwoDigitItems(cboWiSchCMTerminDay, 31);
+            AddTwoDigitItems(cboWiSchCMWrkDay, 31);
 
             cboWiSchCMSignYear.Items.Add("");
             cboWiSchCMTerminYear.Items.Add("");
@@ -459,14 +477,7 @@
             }
             // Only the first row's birthyear is used, and BirthYear stays empty when the customer
             // query returns no row or a blank value.
-            dtResData_Select = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select birthyear from customer");
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["birthyear"].ToString() != "")
-                {
-                    BirthYear = dtResData_Select.Rows[0]["birthyear"].ToString();
-                }
-            }
+            BirthYear = ReadFirstValue("select birthyear from customer", "birthyear", BirthYear);
 
             // For example, with a stored birth year 60 below TaxYear, cust_age becomes 60. The
             // result here depends on what BraneNo.FormatAmount returns for an empty BirthYear.
@@ -474,69 +485,29 @@
 
             // The same first-row rule applies: exempt_ind changes only when ind_label returns a
             // non-blank first value.
-            dtResData_Select = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select exempt_ind from ind_label");
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["exempt_ind"].ToString() != "")
-                {
-                    exempt_ind = dtResData_Select.Rows[0]["exempt_ind"].ToString();
-                }
-            }
+            exempt_ind = ReadFirstValue("select exempt_ind from ind_label", "exempt_ind", exempt_ind);
 
             // Reads age_o65 only from customer rows with relation 'S', again keeping just the
             // first row.
-            dtResData_Select = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select age_o65 from customer where relation='S'");
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["age_o65"].ToString() != "")
-                {
-                    age_o65 = dtResData_Select.Rows[0]["age_o65"].ToString();
-                }
-            }
+            age_o65 = ReadFirstValue("select age_o65 from customer where relation='S'", "age_o65", age_o65);
 
             // The first wi_form1 row supplies wi_filing_status, which otherwise stays an empty
             // string.
-            dtResData_Select = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select wi_filing_status from wi_form1");
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["wi_filing_status"].ToString() != "")
-                {
-                    wi_filing_status = dtResData_Select.Rows[0]["wi_filing_status"].ToString();
-                }
-            }
+            wi_filing_status = ReadFirstValue("select wi_filing_status from wi_form1", "wi_filing_status", wi_filing_status);
             // The fiduciary line field and its three labels are usable only when the product form
             // type is exactly "1041". Every other value, including an empty one, disables them.
-            if (BraneNo.gstrProductFormType == "1041")
-            {
-                label19.Enabled = true;
-                label40.Enabled = true;
-                label39.Enabled = true;
-                txtWiSchCMFidln5a.Enabled = true;                
-            }
-            else
-            {
-                label19.Enabled = false;
-                label40.Enabled = false;
-                label39.Enabled = false;
-                txtWiSchCMFidln5a.Enabled = false;
-            }
+            bool blnIs1041 = BraneNo.gstrProductFormType == "1041";
+            label19.Enabled = blnIs1041;
+            label40.Enabled = blnIs1041;
+            label39.Enabled = blnIs1041;
+            txtWiSchCMFidln5a.Enabled = blnIs1041;
             // The unused credit field and its labels are enabled for "1120" or "1041" and disabled
             // for any other form type, so a 1041 return has both groups enabled.
-            if (BraneNo.gstrProductFormType == "1120" ||
-                BraneNo.gstrProductFormType == "1041")
-            {
-                label5.Enabled = true;
-                label38.Enabled = true;
-                label18.Enabled = true;
-                txtWiSchCMUnusdRehCrd.Enabled = true;  
-            }
-            else
-            {
-                label5.Enabled = false;
-                label38.Enabled = false;
-                label18.Enabled = false;
-                txtWiSchCMUnusdRehCrd.Enabled = false;
-            }
+            bool blnUnusedCredit = blnIs1041 || BraneNo.gstrProductFormType == "1120";
+            label5.Enabled = blnUnusedCredit;
+            label38.Enabled = blnUnusedCredit;
+            label18.Enabled = blnUnusedCredit;
+            txtWiSchCMUnusdRehCrd.Enabled = blnUnusedCredit;
 
 
 
